Pressing Conectar in the login form with the server, user or password still empty goes straight into a connection attempt, and that drops the session already open. A user who only forgot a field is logged out for nothing and is not told which field it was. An incomplete form should be refused with the session, menus and settings untouched, and each missing field marked until its text changes. A server or user of only blanks counts as missing. The cursor should go to the first missing field then, when the form opens and after a failed attempt.

The click handler never looks at what has been typed. It sets the wait cursor, writes the Internet setting from the checkbox, copies the three texts into an Obj_Conectar, calls S_ConexionBD.Desconectar() and only then asks BD_Conectar to connect. The order is deliberate: the comment there says getConexion keeps the connection it already has, so the old session has to go first. The price is that any attempt, even a hopeless one, costs the user the session they had.

Take a user who is already connected and opens the form to switch accounts, with server "servidor1", user "admin" and the password forgotten. Under the present lines Contrasena becomes an empty string, the open session is dropped, and Conectar is called with data that almost certainly fail. The password box is then cleared, which changes nothing on screen because it was empty already. With the check in place the same click marks the password box with "Falta este dato para conectar.", puts the cursor in it and returns. Desconectar is never reached.

I considered connecting first and dropping the old session only on success, which would also protect against a mistyped password. The comment about getConexion rules that out from here: while the old connection exists, the new data would not really be tried. Logging the previous user back in after a failure would mean keeping their password around, which is worse than the problem. Refusing incomplete data before anything is touched is the part this form can decide alone.

The check therefore goes at the very top of the try block, ahead of the wait cursor and ahead of the assignment to Properties.Settings.Default.Internet. That position matters as much as the check itself: a refused click must not leave the in-memory setting changed while the old session goes on. Returning from inside the try is harmless, since the handler already ends by putting the default cursor back. I also extend the comment beside Desconectar, so that nobody later moves the check below it.

For showing what is missing, an ErrorProvider suits this better than a message box. It can mark several fields at once, it does not have to be dismissed, and it needs no new control in the designer. Each mark goes away as soon as the text of its field changes, and the next press of Conectar judges the field again. The provider is created in the constructor and not registered in any designer container, so I release it from the form's Disposed event. Whether the icon has room to the right of each box depends on the layout and still has to be checked on screen; the cursor points at the first missing field either way.

What counts as missing differs slightly by field. A server or user made only of blanks is as good as empty, so those two are trimmed for the comparison, and only for it: the values handed to Obj_Conectar remain exactly as typed. Blanks can be part of a password, so there only a length of zero counts. With user "  " and password "  ", the present lines attempt the connection; the new ones mark the user, leave the password unmarked and put the cursor in the user box. An account with an empty password could no longer log in through this form, which is what asking for all three fields means.

The same search for the first empty field serves two other moments. The constructor fills the server from the settings, so when the form opens the first gap is normally the user, and on a machine with no saved server it is the server itself. After a failed attempt the password is cleared, so it becomes the first gap and the user can retype it at once. Because the fields are kept in one array in typing order, all three moments agree on what "first" means, and when nothing is missing the cursor is left alone.

For callers nothing changes in shape. The main window builds the form with itself as the argument and shows it, and the constructor keeps that signature. The existing tests log in with an administrator name and key, which is complete data as long as a server is filled in, and then the handler carries on into the same steps as before.

A test should open a session, press Conectar with the password empty, and assert that S_NivelAcceso.Nombre_Usuario and the Internet setting keep their values and that the form is not disposed. A second should use a blank user with a password of blanks and check that the active control is the user box. A third, with complete but wrong data, should still end with the password cleared and now also selected.

@@ -10,6 +10,9 @@
     public partial class G_Conectar : Form
     {
         private G_Principal principal;
+        private ErrorProvider errores;
+        // The data needed to connect, in the order in which they are typed.
+        private Control[] campos;
 
         public G_Conectar(G_Principal principal)
         {
@@ -17,12 +20,24 @@
             this.principal = principal;
             this.textBox_servidor.Text = Properties.Settings.Default.server;
             this.checkBox_internet.Checked = Properties.Settings.Default.Internet;
+            this.campos = new Control[] { this.textBox_servidor, this.textBox_usuario, this.textBox_contrasena };
+            this.errores = new ErrorProvider(this);
+            foreach (Control campo in this.campos)
+            {
+                campo.TextChanged += (s, e) => this.errores.SetError((Control)s, string.Empty);
+            }
+            this.Disposed += (s, e) => this.errores.Dispose();
         }
 
         private void button_conectar_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!this.datosCompletos())
+                {
+                    // Nothing is tried, so the session that is open stays as it is.
+                    return;
+                }
                 Cursor = Cursors.WaitCursor;
                 // Obj_Conectar reads the Internet setting when the server is assigned.
                 Properties.Settings.Default.Internet = this.checkBox_internet.Checked;
@@ -31,7 +46,8 @@
                 c.Nombre_Usuario = this.textBox_usuario.Text;
                 c.Contrasena = this.textBox_contrasena.Text;
                 // getConexion keeps the connection it already has, so the old session is dropped
-                // first.
+                // first. Missing data must be refused before this point, while that session is
+                // still open.
                 S_ConexionBD.Desconectar();
                 new BD_Conectar().Conectar(c);
                 if (S_NivelAcceso.Nombre_Usuario == null)
@@ -67,6 +83,45 @@
                 this.principal.Text = "Sistema de Control de Gas";
             }
             this.textBox_contrasena.Clear();
+            this.irAlPrimeroVacio();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.irAlPrimeroVacio();
+        }
+
+        /// <summary>
+        /// Marks the data that are missing and says whether there are none.
+        /// </summary>
+        private bool datosCompletos()
+        {
+            foreach (Control campo in Array.FindAll(this.campos, this.estaVacio))
+            {
+                this.errores.SetError(campo, "Falta este dato para conectar.");
+            }
+            this.irAlPrimeroVacio();
+            return !Array.Exists(this.campos, this.estaVacio);
+        }
+
+        private bool estaVacio(Control campo)
+        {
+            // Blanks can be part of a password, but not the whole server or user.
+            string texto = campo == this.textBox_contrasena ? campo.Text : campo.Text.Trim();
+            return texto.Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first field that is missing, if there is one.
+        /// </summary>
+        private void irAlPrimeroVacio()
+        {
+            Control vacio = Array.Find(this.campos, this.estaVacio);
+            if (vacio != null)
+            {
+                vacio.Select();
+            }
         }
 
         private void button_cerrar_Click(object sender, EventArgs e)
